If registering with the server fails when the first AccountLogAdded handler is attached, the failure is swallowed and no later handler triggers another attempt, so every subscriber stays silent. Attaching another handler should retry while no registration is in place. Detaching should cancel only a registration that exists.

The add accessor decides whether to call Server.AddEntityChanged by checking that accountLogAdded is null. The call sits in a try with an empty catch, and the handler is attached whether or not it worked. The delegate is therefore standing in for "we are registered with the server", which it does not actually tell us. After one failed call it is non-null, and the registration is skipped until every handler has been detached. The remove accessor makes the same assumption in reverse: whenever the delegate is null it passes _notification to Server.RemoveNotification, even if nothing was ever registered or the entry was already cancelled.

I want to record the registration itself. A private bool, set right after AddEntityChanged returns and cleared when the last handler goes, does that. Testing _notification against null would be the obvious alternative, but it depends on NotificationEntry being a reference type and on a successful call never returning null, and I would have to check both. Letting the exception escape from add would also expose the failure, but callers that attach handlers safely today could start failing, so the empty catch stays.

Take two handlers, A and B, with the server call failing for A and able to succeed for B. Under the present lines A leaves accountLogAdded non-null, B skips the call, and neither hears anything. With the flag, it is still false when B arrives, the call is made, and both are served because they share one delegate. If B never comes, A still waits; this is a retry on attach, not a background one. In the other direction, detaching a handler that was never attached calls RemoveNotification with an unset entry today, and makes no call afterwards.

If RemoveNotification throws, the next attach registers again today, and I keep that by clearing the flag before the call. A test should pin down four things: a failed first attach followed by a successful second, a single registration for two successful attaches, no cancellation without a registration, and a fresh registration after the last handler is detached and a new one attached.

@@ -23,13 +23,18 @@
         {
             add
             {
-                if (accountLogAdded == null)
-                try
+                // Если предыдущая попытка регистрации не удалась, она повторяется
+                if (!_isRegistered)
                 {
-                    _notification = Server.AddEntityChanged<AccountLog>(EntityType.AccountLog, -1, AccountLogAddedCallback);
+                    try
+                    {
+                        _notification = Server.AddEntityChanged<AccountLog>(EntityType.AccountLog, -1, AccountLogAddedCallback);
+                        _isRegistered = true;
+                    }
+                    catch
+                    { }
                 }
-                catch
-                { }
+
                 accountLogAdded += value;
             }
 
@@ -37,8 +42,10 @@
             {
                 accountLogAdded -= value;
 
-                if (accountLogAdded == null)
+                if (accountLogAdded == null && _isRegistered)
                 {
+                    _isRegistered = false;
+
                     try
                     {
                         Server.RemoveNotification(_notification);
@@ -50,6 +57,9 @@
         }
 
         NotificationEntry _notification;
+
+        // Признак действующей регистрации уведомления на сервере
+        bool _isRegistered;
 
         void AccountLogAddedCallback(EntityOperationType operation, int logId, AccountLog log)
         {
